The strategic-contract date-change handler decides whether anything changed by counting how many no-change markers the two date setters returned, all together, and skipping the save only when that count is exactly two. This only works if each setter always reports exactly one marker. If one setter reports nothing and the other reports two markers, a real change to one date can be dropped without being saved. The handler should judge each date by its own events, save whenever at least one date really changed, and skip only when neither did.

Today the handler restores the contract, rejects an unknown contract or an end before the start, and then calls AlterarDataInicio and AlterarDataFim. Both results go into one shared list, eventos. The only thing it later asks of that list is how many entries are NenhumaAlteracaoFoiRealizada. If the count is exactly 2, it returns Resultado.NenhumEvento. Otherwise it opens the synchronization session and the unit of work and saves.

The rule "exactly 2 markers in the combined list means nothing changed" quietly assumes two things. Each setter must produce exactly one marker when it leaves its date alone, and none when it changes it. Once the events are merged, the handler can no longer tell which setter a marker came from. So a count of 2 can come from the right case, one marker per date. It can also come from one setter reporting the marker twice while the other reports nothing at all. In that second case one date may well have changed on the aggregate, yet the handler returns no event and never saves it. The aggregate is changed in memory and then thrown away. Going the other way, if a setter ever reports its marker more than once, the count becomes 3 or 4. Then a request that changed nothing still opens a transaction, initializes a synchronization session and reports DatasContratoEstrategicoAlterado.

Take an example. The start setter returns an empty sequence for a real change, and the end setter returns the marker twice. The present lines count 2 and return Resultado.NenhumEvento, so the new start date is lost. Under the new lines the start events contain no marker, so that date counts as changed, and the aggregate and session are saved as usual.

In the plain case each setter returns one marker. Today that is a count of 2 and a skip. Under the new lines both dates count as kept, and the handler still skips. In the other common case the start setter returns a change event and the end setter returns one marker. Today that is a count of 1 and a save. Under the new lines the start counts as changed, and the handler still saves. So the cases the old rule handled correctly stay the same, and only the fragile ones change.

The fix is to stop merging. I keep each setter's events in its own list and ask the same question of each: did this setter report that its date stayed as it was? The save is skipped only when both answer yes. A small static helper, DataMantida, answers that question for one sequence of events. It uses Any over the marker type, so how many markers appear no longer matters. A setter that returns no marker at all counts as having changed its date. That errs toward saving, which is the safer side: an unneeded save costs a transaction, while a skipped save loses data.

I also considered keeping the shared list and replacing the count with a check that every event is a marker. But that mixes the two dates again. A setter with an empty result would add nothing to the list, so an empty start plus an unchanged end would look like "all unchanged" and drop the start. Judging each date separately is the only way that matches the intent "skip only when both report no change".

I materialize each setter's result with ToList right after the call. The setters return IEnumerable<DomainEvent>, and they may probably be built lazily. Asking Any of a lazy sequence more than once could run the setter's work again, or run it at the wrong time. AddRange enumerated each result exactly once. ToList keeps that, and it also keeps the order: start first, then end. ToList and Any need System.Linq, which the file does not import yet, so that using is added.

Nothing else about the flow changes. The not-found and invalid-order paths stay ahead of the setters. The session is still prepared from the request and saved in the same unit of work. The success event still echoes the requested dates. The registration as a singleton is unaffected, because the new helper is static and holds no state. The header comment says the aggregate is saved "only if something changed", so it gets a more precise wording about judging each date on its own. The comment that talked about counting no-change results is replaced.

A test should use a contract double whose setters return chosen event sequences, and pin down these cases. One marker from each setter gives no event and no call to Salvar. An empty start result with a doubled marker from the end setter saves and returns DatasContratoEstrategicoAlterado. A doubled marker from each setter gives no save. A change event from one setter with a marker from the other still saves. A further check should confirm that each setter is called exactly once, start before end.

@@ -1,12 +1,13 @@
 /*
  * Changes the start and end dates of a strategic contract identified by a planning and
  * activity-type pair. It restores the aggregate, rejects an unknown contract or an end before the
- * start, and applies both dates to the aggregate. Only if something changed does it save the
- * aggregate together with a synchronization session inside one unit of work. The success event
- * echoes the requested dates.
+ * start, and applies both dates to the aggregate, judging each date on the events its own setter
+ * returns. Only if at least one date changed does it save the aggregate together with a
+ * synchronization session inside one unit of work. The success event echoes the requested dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosEstrategicos;
@@ -52,14 +53,15 @@
 			// a start on day 10 with an end on day 5 is rejected.
 			if (request.DataFim < request.DataInicio) { return Resultado.Evento(new NaoPermitidaDataFimMenorDataFimContratoEntrategico(request.IdentidadePlanejamento, request.IdentidadeTipoAtividade, request.DataInicio.Value, request.DataFim.Value)); }
 
-			// Collects the events from both setters so the check below can count the no-change
-			// results.
-			var eventos = new List<DomainEvent>();
+			// Each setter's events are kept apart and materialized right away, so every date is
+			// judged on its own result and each setter's sequence is enumerated exactly once, start
+			// before end.
+			var eventosDataInicio = contratoEstrategico.AlterarDataInicio(request.DataInicio).ToList();
+			var eventosDataFim = contratoEstrategico.AlterarDataFim(request.DataFim).ToList();
 
-			eventos.AddRange(contratoEstrategico.AlterarDataInicio(request.DataInicio));
-			eventos.AddRange(contratoEstrategico.AlterarDataFim(request.DataFim));
-			// Skips saving only when both date changes report no change.
-			if (eventos.FindAll(e => e is NenhumaAlteracaoFoiRealizada).Count == 2) return Resultado.NenhumEvento;
+			// Skips saving only when both dates report that they were left as they were; a change
+			// to either one is saved.
+			if (DataMantida(eventosDataInicio) && DataMantida(eventosDataFim)) return Resultado.NenhumEvento;
 
 			// The session is prepared from the request before the transaction opens and saved
 			// inside it, so its writes share the unit of work's context and the single Commit with
@@ -79,5 +81,14 @@
 
 			return Resultado.Evento(new DatasContratoEstrategicoAlterado(request.IdentidadePlanejamento, request.IdentidadeTipoAtividade, request.DataInicio, request.DataFim));
 		}
+
+		// Tells whether one date setter left its date as it was. The setter says so by returning
+		// NenhumaAlteracaoFoiRealizada; how many times the marker appears does not matter. A setter
+		// that returns no marker, including one that returns no event at all, is taken as having
+		// changed its date, so in case of doubt the aggregate is saved rather than left unsaved.
+		private static bool DataMantida(IEnumerable<DomainEvent> eventosDaData)
+		{
+			return eventosDaData.Any(e => e is NenhumaAlteracaoFoiRealizada);
+		}
 	}
 }
